A screen script can attach a Lua function to a child's click, but it cannot take that single binding back. The only release covers every bound function at once, so an item that lives long and changes its buttons keeps each old function until it is destroyed, and a button that should go quiet still calls Lua. Scripts should be able to undo the click binding of one named child: its click stops calling Lua, its function is released unless another binding still uses it, and the caller learns whether there was a binding. Binding and clearing everything should work as they do today.

Today a click binding has only two stages in its life. BindClickEvent puts a handler on the child and adds the luafunc to m_luaFunList, and ClearBindEvent later walks the whole list and disposes every entry. There is nothing in between for a single child, because the list holds functions with no record of which object each one belongs to.

That hurts items that stay alive while their content changes. Suppose a script binds function A to "BtnOk" and later binds B to the same child. The handler now calls B, but the list is [A, B], and A stays alive until everything is cleared. If the script then wants "BtnOk" to do nothing, it has no way to say so: it can bind an empty Lua function, which makes the list longer still, or clear everything and lose the other buttons.

What is missing is the link from an object to its current function, so I add a dictionary, m_clickFunMap, beside the list. I key it by GameObject and not by the name passed in, since the handler sits on the object and the same name could probably resolve to a different child after a refresh. The list stays as it is: it is protected, UIScript derives from this class, and ClearBindEvent still needs it to reach functions that were replaced by a later binding.

UnbindClickEvent looks the child up, sets its onClick to null, forgets the map entry and releases the function. With the example above, unbinding "BtnOk" after B returns true, disposes B and leaves [A]; a second call finds no entry and returns false. If the script unbinds before it binds B, A is disposed at that point and the list ends as [B], which is the pattern a changing item wants. A name that yields no object also gives false, before any listener is touched.

I considered letting BindClickEvent dispose the function it replaces. That would save scripts a call, but it changes what existing callers get: someone who holds A, swaps in B and then binds A again has a working button now and would have a disposed function afterwards. Leaving replacement alone and making release explicit is the compatible choice, and the summary on BindClickEvent says so.

Sharing is the case that needs care. If one function F is bound to "BtnA" and "BtnB", the list is [F, F]. Disposing F when "BtnA" is unbound would break "BtnB". So ReleaseClickFunction counts the entries that are this very function, removes one, and disposes only if that was the last. Unbinding "BtnA" leaves [F] with F intact, and unbinding "BtnB" then disposes it. A function bound twice to the same child is also kept after one unbind; it is released late, by ClearBindEvent, which is the safe side to err on. I compare with ReferenceEquals because LuaFunction probably defines equality by the Lua value behind it, and two wrappers around one Lua function each need their own Dispose.

ClearBindEvent has to empty the map as well. Otherwise an unbind after a clear would find an entry whose function is already disposed. It still does not detach handlers, just as now: it also serves teardown, where asking for listeners on children that are being destroyed is risky. A script that wants a silent button therefore unbinds it before clearing, because after a clear the unbind returns false.

Two things rest on code elsewhere. The listener has to accept a null onClick; it probably does, since a listener nobody has assigned would be in that state, but it is worth checking. A Lua handler may also unbind its own button while it runs, so Dispose happens inside luafunc.Call. The running function should survive on the Lua stack, but that deserves a try against the Lua library in use. If Lua reaches this class through generated wrappers, they probably need regenerating before scripts can call the new method.

Tests should pin down that a click after unbinding no longer reaches Lua while a sibling's click still does, that the second unbind returns false, that a function shared by two children is disposed only with the second unbind, and that unbinding after ClearBindEvent returns false without a second Dispose. One more should bind A and then B to the same child with no unbind between, and check that A is not disposed until ClearBindEvent runs.

@@ -1,6 +1,6 @@
 /*
  * UI item that loads a Lua logic script from the "logic/" path, binds child click events to Lua
- * functions, and disposes those functions when the object is destroyed.
+ * functions, and disposes those functions when they are unbound or when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     {
         protected const string c_path = "logic/";
         protected List<LuaInterface.LuaFunction> m_luaFunList = new List<LuaInterface.LuaFunction>();
+        // The function that each child object currently calls on click.
+        protected Dictionary<GameObject, LuaInterface.LuaFunction> m_clickFunMap = new Dictionary<GameObject, LuaInterface.LuaFunction>();
 
         public UIItemScript()
         { }
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// This replaces any onClick handler already on the object. The luafunc is added to the
-        /// list once when it is bound.
+        /// list once when it is bound. A replaced luafunc stays in the list until ClearBindEvent;
+        /// call UnbindClickEvent before binding again to release it sooner.
         /// </summary>
         public void BindClickEvent(string objectName, LuaInterface.LuaFunction luafunc)
         {
@@ -58,8 +61,53 @@
             {
                 luafunc.Call(new object[] { clickObject });
             };
-            // Keeps the function so ClearBindEvent can dispose it later.
+            // Keeps the function so UnbindClickEvent or ClearBindEvent can dispose it later.
             m_luaFunList.Add(luafunc);
+            m_clickFunMap[clickObject] = luafunc;
+        }
+
+        /// <summary>
+        /// Takes back the current BindClickEvent binding of one object and releases its luafunc.
+        /// Returns false if the object is not found or has no binding.
+        /// </summary>
+        public bool UnbindClickEvent(string objectName)
+        {
+            GameObject clickObject = FindChildObject(objectName);
+            LuaInterface.LuaFunction luafunc;
+            if (clickObject == null || !m_clickFunMap.TryGetValue(clickObject, out luafunc))
+            {
+                return false;
+            }
+
+            UIEventListenerEx.Get(clickObject).onClick = null;
+            m_clickFunMap.Remove(clickObject);
+            ReleaseClickFunction(luafunc);
+            return true;
+        }
+
+        // Removes one list entry of the function, and disposes it if that was the last one.
+        protected void ReleaseClickFunction(LuaInterface.LuaFunction luafunc)
+        {
+            int index = -1;
+            int count = 0;
+            for (int i = 0; i < m_luaFunList.Count; ++i)
+            {
+                if (object.ReferenceEquals(m_luaFunList[i], luafunc))
+                {
+                    index = i;
+                    ++count;
+                }
+            }
+
+            if (index >= 0)
+            {
+                m_luaFunList.RemoveAt(index);
+            }
+            // With more entries left, another binding may still call the function.
+            if (count == 1 && luafunc != null)
+            {
+                luafunc.Dispose();
+            }
         }
 
         public void ClearBindEvent()
@@ -74,6 +122,8 @@
                     m_luaFunList[i] = null;
                 }
             }
+            // The functions are gone, so UnbindClickEvent must not find them any more.
+            m_clickFunMap.Clear();
         }
 
     }
